Setting up the charge/mission event popup a second time mixes the new event with the old one. Reward items from the previous setup stay in the grid and new ones pile up beside them, the event record fetched for the first event keeps being used, and the single item icon can stay hidden for a package event. After every setup the popup should show only the event it was given, with its reward grid laid out properly. A reward claim still waiting for the server must keep listing the rewards of the event that was claimed.

Setup assigns `_eventIndex` from its argument, so on the face of it the popup can be pointed at another event at any time. The state around that index does not follow. The three cached records are plain fields that nothing in the initialising part of Setup touches, and both grid-filling loops create fresh item objects under `_grid` without keeping any reference to them. A first setup is fine; a second one on the same instance is where things go wrong.

The cache is the quieter half. `GetEventData` only fetches when `_eventData` is null, and its own comment says that later calls return the cached record whatever index is passed. Suppose the popup is set up with index A and then with index B. Under the present lines, `GetEventData(B)` returns the record for A, because the field is already filled. Anything that reads its text or images from that record then describes the wrong event, while code that looks at `_eventIndex` behaves as event B. With the field set back to null in Setup, the first `GetEventData(B)` fetches B's record and later calls reuse it.

The grid half is easier to see. Take a package with three contents, set up twice. `SetRewardPackageItem` runs its loop three times on each setup, so the grid ends up with six children and every reward appears twice. Going from a gem mission with two rewards to that package leaves five, two of them belonging to the wrong event. After the change both cases end with three, since the earlier objects are taken away before the loops run.

I could compare the incoming index with the old one and reset only when it differs. That would leave the same-event case broken, because the duplicates appear there too. Resetting unconditionally is simpler and costs only one new lookup per record. I clear `_chargeData` together with the other two, so that the comment above the three fields holds for each of them and no record outlives the setup that asked for it.

For the grid, destroying every child of `_grid` is the obvious shortcut, but it would also remove anything placed there in the prefab. I prefer to remember exactly what this class creates. The two loops repeat the same creation steps, so I move those into one method that also records the object; that way neither path can forget to register an item. The values handed over stay the same: the package loop passes its index and count entries, and the mission loop still passes the index from the resolved `ItemHeader` with the reward count.

Removal needs some care with timing. Unity's `Destroy` takes effect at the end of the frame, so a layout pass in the same frame could still count the old children and leave gaps for them. I therefore deactivate each old item and detach it from its parent before destroying it. The new items also need a layout of their own: `UIGrid` normally arranges its children when it starts, which does not help objects added on a later setup. Setting `repositionNow` asks it for another pass. I choose that over calling `Reposition` directly because it defers the work to the grid's own update, so creating several items leads to one layout rather than one per item.

Clearing the caches has a side effect I have to deal with. The reward callback in `BtnGetReward` calls `GetItemData` when the server replies, not when the button is pressed, and that list probably depends on the cached mission. Today the stale cache happens to keep it on the claimed event. Once Setup clears it, a reply arriving after a switch would look up the new event's mission and could list the wrong items, or fail if that event has no mission. Taking the list before the request is sent closes this: if the claimed event has two rewards, the popup shows those two whatever Setup has done in the meantime.

The item icon is the last piece of state that survives. The package case styles `_itemInfo` and hides its count label but never activates the object. The gem mission case probably deactivates it, since its rewards belong in the grid, so a package shown afterwards would lack its icon. Activating it at the top of the package case is enough, and there it changes nothing for other event types.

Two comments need to follow the behaviour: the one on the cached fields, which says they are filled once and then reused, and the one in `GetEventData` about the first call. Both are now true only between one Setup and the next.

A test should set up one popup instance twice with the same event and expect the item count to equal the reward count, then switch from a gem mission to a package and check the event record, the icon and the grid contents. It should also hold back a reward reply, run Setup for another event, release the reply, and expect the claimed event's items. The layout is best checked in the running popup after a frame has passed.

@@ -35,7 +35,11 @@
 	/// </summary>
 	private System.Action                   _enableCallBack;
 	/// <summary>
-	/// Cached lookups, filled by the Get methods below on first use and then reused.
+	/// Item objects created under _grid, kept so that the next Setup can remove them.
+	/// </summary>
+	private List<GameObject> _gridItemList = new List<GameObject>();
+	/// <summary>
+	/// Cached lookups, filled by the Get methods below on first use and cleared by every Setup.
 	/// </summary>
 	private PacketModel.EventBaseInfo _eventData;
 	private PacketModel.EventChargeBMList _chargeData;
@@ -56,6 +60,12 @@
 
 		//--- 초기화
 		this._eventIndex						= eventIdx;
+
+		// The popup can be set up again, so nothing from the previous setup may carry over.
+		_eventData								= null;
+		_chargeData								= null;
+		_simpleMissionInfo						= null;
+		ClearGridItem();
 
         // Only later enables run this callback, because Setup draws the buttons itself through
         // SetButton below.
@@ -99,7 +109,10 @@
 	public void BtnGetReward()
 	{
         // The request carries the mission's event_idx and its mission_order as a string, and the
-        // reward popup is built only inside the result callback.
+        // reward popup is built only inside the result callback. The reward list is taken here, so
+        // the popup shows the claimed event's items even if Setup runs again before the reply.
+        List<PacketModel.EventSimpleMissionRewardInfo> _rewardList = GetItemData();
+
         Network.ServerControl._RealServer.EventReward(
             (result) =>
             {
@@ -119,10 +132,10 @@
 
                 // The index and count arrays are filled in step from the same reward records, so
                 // entry i of each describes one item.
-                for (int i = 0; i < GetItemData().Count; i++)
+                for (int i = 0; i < _rewardList.Count; i++)
                 {
-                    _itemIdxList.Add(GetItemData()[i].reward_item_idx);
-                    _itemCntList.Add(GetItemData()[i].reward_item_cnt);
+                    _itemIdxList.Add(_rewardList[i].reward_item_idx);
+                    _itemCntList.Add(_rewardList[i].reward_item_cnt);
                 }
 
                 _rewardPop._RewardModel.SetItem(_itemIdxList.ToArray(), _itemCntList.ToArray(), eBattleModeType.Non);
@@ -199,6 +212,9 @@
 		switch ((EventSystem.eventPopType)_eventIndex)
 		{
 			case EventSystem.eventPopType.Package_Charge:
+			    // An earlier gem mission setup may have hidden the icon.
+			    BLUtils.SetGameObjectActive(_itemInfo.gameObject, true);
+
 			    // Shows the package item itself with count 0 and its count label hidden, while the
 			    // package contents appear in the grid.
 			    _itemInfo.SetCommonStyle(GetChargeData().item_idx_1, 0, eBattleModeType.Non);
@@ -225,30 +241,48 @@
 
 		for (int i = 0; i < _rewardItemIdx.Count; i++)
 		{
-			// One item object is created under the grid per reward, and UIDragScrollView lets a
-			// drag that starts on the item scroll the surrounding view.
-			GameObject _createObj		= BLUtils.CreateGameObjectWithParent(_grid.gameObject, ConstValues.ResName._resItem_object);
-			UIDataModel.UIItemObject _mUiItem	= _createObj.GetComponent<UIDataModel.UIItemObject>();
-
-			_mUiItem.SetCommonStyle(_rewardItemIdx[i], _rewardItemCnt[i], eBattleModeType.Non);
-			_mUiItem.SetUseToolTip();
-			_createObj.AddComponent<UIDragScrollView>();
-		}
+			CreateGridItem(_rewardItemIdx[i], _rewardItemCnt[i]);
+		}
+	}
+
+	private void CreateGridItem(int itemIdx, int itemCnt)
+	{
+		// One item object is created under the grid per reward, and UIDragScrollView lets a
+		// drag that starts on the item scroll the surrounding view.
+		GameObject _createObj		= BLUtils.CreateGameObjectWithParent(_grid.gameObject, ConstValues.ResName._resItem_object);
+		UIDataModel.UIItemObject _mUiItem	= _createObj.GetComponent<UIDataModel.UIItemObject>();
+
+		_mUiItem.SetCommonStyle(itemIdx, itemCnt, eBattleModeType.Non);
+		_mUiItem.SetUseToolTip();
+		_createObj.AddComponent<UIDragScrollView>();
+
+		_gridItemList.Add(_createObj);
+		_grid.repositionNow			= true;
+	}
+
+	private void ClearGridItem()
+	{
+		// Destroy takes effect at the end of the frame, so each item is hidden and detached first
+		// to keep it out of the next grid layout.
+		foreach (var _itemObj in _gridItemList)
+		{
+			BLUtils.SetGameObjectActive(_itemObj, false);
+			_itemObj.transform.parent	= null;
+			Destroy(_itemObj);
+		}
+
+		_gridItemList.Clear();
 	}
 
 	private void SetRewardItem()
 	{
 		for (int i = 0; i < GetItemData().Count; i++)
 		{
-			GameObject _createObj		= BLUtils.CreateGameObjectWithParent(_grid.gameObject, ConstValues.ResName._resItem_object);
-			UIDataModel.UIItemObject _mUiItem	= _createObj.GetComponent<UIDataModel.UIItemObject>();
             DataForm.ItemHeader _itemHeader = DataForm.ItemHeader.GetItemHeader(GetItemData()[i].reward_item_idx);
 
             // The shown item index is the one from the resolved ItemHeader, not the raw
             // reward_item_idx.
-            _mUiItem.SetCommonStyle(_itemHeader._item_Idx, GetItemData()[i].reward_item_cnt, eBattleModeType.Non);
-            _mUiItem.SetUseToolTip();
-            _createObj.AddComponent<UIDragScrollView>();
+            CreateGridItem(_itemHeader._item_Idx, GetItemData()[i].reward_item_cnt);
 		}
 	}
 
@@ -345,8 +379,8 @@
 
 	private PacketModel.EventBaseInfo GetEventData(int eventIdx)
 	{
-		// The argument is used only on the first call, and later calls return the cached record
-		// whatever index is passed.
+		// The argument is used only on the first call after each Setup, and later calls return the
+		// cached record whatever index is passed.
 		if (_eventData == null)
 		{
 			_eventData = SingletonMono<EventController>.Instance.GetData(eventIdx);
